The base class for client requests is hard to follow. The steps of one round trip to the server are written out in full across sending, receiving and the final callback, so registering the response handler sits far from unregistering it, and opening the loading unit sits far from closing it. sendRequest also mixes building the action list with the sending itself. Restructure this so that matching steps are kept together and the main methods read as a short sequence. This is a pure tidy-up: subclasses and callers must see the same signatures, order of steps, action lists and callbacks.

A round trip here has two things that are switched on and later switched off. The response handler is registered with DorvimexPhotonClientWrapper in sendRequest and unregistered in actionForWithDataCallback. The loading unit is started in sendRequest, which keeps the returned code in unitCode, and ended in recieveServerResponse, which uses that code. Each half is spelled out where it happens, so checking that the halves match means reading three methods side by side.

The cause is that sendRequest does several jobs at one level of detail. It registers the handler, makes a list if the caller gave none, appends actionForWithDataCallback to it, sends the request, stores the caller's callback and starts the loading unit. Only the sending is what the method's name promises. The rest is bookkeeping, and the comments explaining its ordering rules end up scattered among the calls.

I want the bookkeeping in one region beside the three fields it works on: withDataCallback, response and unitCode. registerResponseHandler and unregisterResponseHandler sit next to each other and name the same handler and the same type argument. openLoadingUnit and closeLoadingUnit do the same for the loading unit. appendCompletionAction takes over the list handling. sendRequest, recieveServerResponse and actionForWithDataCallback then say what happens, and the region says how.

I considered a small object holding the callback, response and unit code for each request, since those fields allow only one request at a time per instance. That would change what happens when an instance sends twice, and actionForWithDataCallback is public and takes no argument, so it would still need a field to find its state. It is a larger decision than a tidy-up. I also considered a shortcut property for the wrapper instance, but that only shortens the text and leaves the matching halves apart. Private methods are enough, and being private they offer subclasses nothing new to override or depend on.

The order of steps is what I must protect. Today the handler is registered before the request goes out, the list is completed before it goes out, and the callback is stored and the loading unit started afterwards. I keep exactly that order. Storing the callback inside openLoadingUnit, just before startUnitLoading_Request, keeps it after SendRequest as it is now. If SendRequest throws, the handler is already registered and the list already extended, while the callback and unitCode are untouched, just as at present.

On the receiving side the subclass hook must still run first. recieveServerResponse keeps its call to receiveServerResponseCallBack and then calls closeLoadingUnit, which stores the response and only then ends the unit. Reversing those two would let actionForWithDataCallback hand over a previous response, or none at all, so the comment giving that reason moves along with the code. If the hook throws, nothing is stored and the unit is not ended, which is also the present outcome.

The list handling hides a subtle point. When the caller passes a list, the present code adds to that very object and makes no copy. The null-coalescing form keeps this: a non-null list is used as it is, and only null leads to a new one. Copying might look cleaner, but a caller that holds on to its list would then see something different, so I leave the behaviour alone and state it in the comment.

Take a call like the one for enchanting hero equipment, which passes null for the list and true for the loading page, with no data callback. Under the present lines a new list is created, it ends up with one entry, actionForWithDataCallback, and startUnitLoading_Request receives true, the request and that list. Under the new lines appendCompletionAction gets null and returns a new list with the same single entry, and openLoadingUnit passes the same three values in the same order. The stored callback is null in both cases.

Now take a caller that passes a list of two actions, a and b, together with a data callback, much as the mission-finishing request forwards its own actions and callback. Today the caller's list becomes a, b, actionForWithDataCallback, three entries in the same object. Afterwards it is the same object with the same three entries. If the same list were passed to a second send, it would reach four entries with the completion action twice, both today and after the change. That is a quirk worth knowing about, but correcting it is not part of this work.

The unused existed local stays. Its value is not read in sendRequest, and checkCallExist is probably a plain query, but that still has to be checked before anyone drops the call, and the restructuring does not need it. The signature of sendRequest, with its defaults and parameter names, stays too, since subclasses call it with positional arguments and rely on those defaults. The header comment remains true and only gains a sentence saying where the paired steps live.

A test should pin the sequence with recording stand-ins for the wrapper and the loading system: register, send, start on the way out, then hook, end, unregister, data callback on the way back, assuming ending a unit runs its action list. It should also check that a null list yields exactly one action, that a supplied list is extended in place with the completion action last, and that the callback receives the response that has just arrived.

@@ -6,6 +6,8 @@
  * loading unit is closed. actionForWithDataCallback, when run from that list, unregisters the
  * handler and hands the stored response to the caller's callback. The callback, response and
  * loading unit code live in instance fields, so each instance tracks one request at a time.
+ * The steps that belong in pairs (handler registered/unregistered, loading unit opened/closed)
+ * are kept side by side in the "Round trip bookkeeping" region.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -24,6 +26,42 @@
     private Action<ResponseClass> withDataCallback;
     private ResponseClass response;
     private int unitCode;
+
+    #region Round trip bookkeeping
+
+    private void registerResponseHandler()
+    {
+        DorvimexPhotonClientWrapper.Instance.registerCallback<ResponseClass>(recieveServerResponse);
+    }
+
+    private void unregisterResponseHandler()
+    {
+        DorvimexPhotonClientWrapper.Instance.unregisterCallback<ResponseClass>(recieveServerResponse);
+    }
+
+    // Appended after any actions the caller passed, so those come before the handler cleanup
+    // and data callback in the list. A list passed by the caller is extended itself, not copied.
+    private List<Action> appendCompletionAction(List<Action> ResponseActionList)
+    {
+        List<Action> loadingActions = ResponseActionList ?? new List<Action>();
+        loadingActions.Add(actionForWithDataCallback);
+        return loadingActions;
+    }
+
+    private void openLoadingUnit(RequestBase Request, List<Action> loadingActions, bool showLoadingPage, Action<ResponseClass> withDataCallback)
+    {
+        this.withDataCallback = withDataCallback;
+        unitCode = ClientLoadingSystem.Instance.startUnitLoading_Request(showLoadingPage, Request, loadingActions);
+    }
+
+    private void closeLoadingUnit(ResponseClass response)
+    {
+        // Stored before the loading unit ends, so actionForWithDataCallback hands this response,
+        // not an older one, to the caller.
+        this.response = response;
+        ClientLoadingSystem.Instance.endUnitLoading(unitCode);
+    }
+    #endregion
 
     #region Error Handle
 
@@ -53,30 +91,19 @@
         }
 
         bool existed = DorvimexPhotonClientWrapper.Instance.checkCallExist<ResponseClass>();
-        DorvimexPhotonClientWrapper.Instance.registerCallback<ResponseClass>(recieveServerResponse);
-
-        if (ResponseActionList == null)
-        {
-            ResponseActionList = new List<Action>();
-        }
-        // Appended after any actions the caller passed, so those come before the handler cleanup
-        // and data callback in the list.
-        ResponseActionList.Add(actionForWithDataCallback);
+        registerResponseHandler();
+        List<Action> loadingActions = appendCompletionAction(ResponseActionList);
 
         DorvimexPhotonClientWrapper.Instance.SendRequest(Request);
 
-        this.withDataCallback = withDataCallback;
-        unitCode = ClientLoadingSystem.Instance.startUnitLoading_Request(showLoadingPage, Request, ResponseActionList);
+        openLoadingUnit(Request, loadingActions, showLoadingPage, withDataCallback);
     }
 
     protected void recieveServerResponse(ResponseClass response)
     {
         receiveServerResponseCallBack(response);
 
-        // Stored before the loading unit ends, so actionForWithDataCallback hands this response,
-        // not an older one, to the caller.
-        this.response = response;
-        ClientLoadingSystem.Instance.endUnitLoading(unitCode);
+        closeLoadingUnit(response);
     }
 
     protected virtual void receiveServerResponseCallBack(ResponseClass response)
@@ -90,7 +117,7 @@
 
     public void actionForWithDataCallback()
     {
-        DorvimexPhotonClientWrapper.Instance.unregisterCallback<ResponseClass>(recieveServerResponse);
+        unregisterResponseHandler();
 
         if (withDataCallback != null)
         {
